Every credential-loading request builder works only for whoever is logged in. The device can hold stored passwords for more than one user, but there is no way to ask for a request on behalf of another stored user. Passing that user's name and password by hand still stamps the logged user's user and franchise IDs on the request.

Let callers build service info, franchise GPS and general requests for a named stored user, with that user's IDs supplied by the caller, even when nobody is logged in. A user without stored credentials gets an empty password, as now. Existing calls must give the same results.

The need comes from how the credentials are looked up. GetUserNameAndPasswordAsync loads the credentials list, takes LoggedUser.User.Username as the key, and returns that name with the password stored under it. The list itself is keyed by user name, so it can answer for any stored user, but the only question the method ever asks is about the logged one. Everything built on it inherits that limit.

GetServiceInfoRequestAsync and GetRequestAsync both call it with no argument, so neither offers a place to say whose request is wanted. The franchise GPS builder is slightly looser: it sends empty strings when UserLoggedIn is false. That makes it usable before login, but it still cannot act for a particular user. With nobody logged in, the other two would fail when Username is read from a missing user.

There is a partial way round for general requests, since GetRequest takes a user name and password directly. The login code and the tests already use it like that. It is not enough for another user, though. When the type derives from SyncRequestBaseClass, UserID and FranchiseID are taken from LoggedUser.User regardless of the name passed in, so the request carries one person's credentials and another person's IDs.

Take an example where "0010100042" is logged in with UserID "42" and StoreID "00101", and "0010100077" also has a stored password. Calling GetRequest with "0010100077" and that password, for a type derived from SyncRequestBaseClass, gives UserName "0010100077" but UserID "42". The franchise happens to be right only if both users belong to the same one. If no user is set, both IDs are empty strings instead.

With the new builder, GetRequestForUserAsync for "0010100077", "77" and "00101" gives UserName "0010100077", the password stored under that name, UserID "77" and FranchiseID "00101". The logged user is not consulted at all on that path, so the result is the same whether "0010100042" is logged in or nobody is. That independence is the point of the feature.

I take the IDs as parameters because nothing in the credentials lookup supplies them: the code here reads only Password from an entry. Splitting them out of the user name is tempting, since the login code joins a franchise ID and a user ID to form one, but it would need a fixed length for one of the parts, and I have no basis for assuming that. The caller who knows which user it wants should know the IDs as well.

I also considered changing GetRequest so that it leaves the IDs empty when the name differs from the logged user's. That would alter what existing callers receive, and an empty ID is no more useful than a wrong one for this purpose. So GetRequest keeps its rule, and I put a comment beside the assignments saying that the IDs are the logged user's whatever name is passed, because that is easy to miss.

An optional user name on the existing methods, falling back to the logged user when it is null, is another route I reject. A caller whose lookup of the second user came back null would silently get a request for the logged one, which is the mix-up this work is meant to prevent. Separate methods ending in ForUser make the choice explicit, and a null name goes straight to the list lookup, where it probably fails as a null dictionary key would.

For the lookup, I keep the parameterless GetUserNameAndPasswordAsync and add an overload that takes the name. Both share GetStoredPassword, so the rule that an unknown user gets an empty password lives in one place. The parameterless version still loads the list first and reads Username afterwards. I keep that order deliberately, because the logged user could change while the load is awaited.

The same care applies to the franchise GPS request. Today FranchiseId is decided after the culture has been awaited, through a second check of UserLoggedIn. If I passed the franchise into the shared builder, that check would move ahead of the await. Instead BuildFranchiseGpsInfoRequestAsync fills the credentials, device ID and culture, and each public method sets FranchiseId on the result: the existing one from the logged user or "", the new one from its argument.

The service info pair is simpler, since the service number is just copied. BuildServiceInfoRequestAsync takes the credential pair and the number, and the two public methods differ only in whose pair they load. The request object is now created after the credentials are loaded rather than before, which should make no difference unless its constructor does something unusual. The new method takes two strings, user name first, so its summary has to be clear about what the first one is.

For general requests, CreateRequest holds the part that does not depend on who is logged in: the instance, the device ID and the credentials. I do not have GetRequestForUserAsync call GetRequest and overwrite the IDs, because that would touch LoggedUser for nothing and briefly hold the wrong values. Types that implement IAuthenticatable without deriving from SyncRequestBaseClass have no such IDs to fill, so there the two ID arguments are ignored, and the summary says so.

The culture stays the device's current sync culture for named users as well. It comes from the general configuration, not from a user, so there is no other value to choose. The remark on GetRequestAsync about "the two builders above" stops being accurate once more builders sit above it, so I reword it to name the kinds of request that do carry a culture. The file header also gains a sentence on acting for a named user.

A test should store passwords for two users, log in the first and build for the second, then check that name, password, UserID and FranchiseID all belong to the second. It should repeat this with nobody logged in, and once with a name that has no entry, expecting an empty password. The franchise GPS and service info variants need the same name and password checks, plus FranchiseId and ServiceNumber. The existing methods should be pinned beside them: GetRequest with a foreign name still yields the logged user's IDs, and the GPS request before login still has empty credentials and franchise.

@@ -4,6 +4,8 @@
  * Each dependency is resolved from the MvvmCross IoC container on first use and then cached in its
  * field. The async builders load credentials through GetUserNameAndPasswordAsync and then either
  * set the fields themselves or pass the pair to GetRequest, which fills any IAuthenticatable type.
+ * The ForUser builders do the same for a named user whose password is stored on the device; they
+ * never read the logged user, so any user or franchise ID they need is given by the caller.
  * Callers reach the single object through Instance.
  */
 using PelviDor.Mobile.Business.Entities.Common;
@@ -73,8 +75,23 @@
         /// </summary>
         public async Task<ServiceInfoRequest> GetServiceInfoRequestAsync(string serviceNumber)
         {
+            var userNameAndPass = await GetUserNameAndPasswordAsync();
+            return await BuildServiceInfoRequestAsync(userNameAndPass, serviceNumber);
+        }
+
+        /// <summary>
+        /// Same request for the stored user called userName, who need not be the logged one; the
+        /// password is empty when no credentials are stored under that name.
+        /// </summary>
+        public async Task<ServiceInfoRequest> GetServiceInfoRequestForUserAsync(string userName, string serviceNumber)
+        {
+            var userNameAndPass = await GetUserNameAndPasswordAsync(userName);
+            return await BuildServiceInfoRequestAsync(userNameAndPass, serviceNumber);
+        }
+
+        private async Task<ServiceInfoRequest> BuildServiceInfoRequestAsync(Tuple<String, String> userNameAndPass, string serviceNumber)
+        {
             ServiceInfoRequest request = new ServiceInfoRequest();
-            var userNameAndPass = await GetUserNameAndPasswordAsync();
             request.UserName = userNameAndPass.Item1;
             request.Password = userNameAndPass.Item2;
             request.DeviceID = Device.DeviceId;
@@ -85,24 +102,45 @@
 
         public async Task<FranchiseGpsInfoRequest> GetFranchiseGpsInfoRequestAsync()
         {
-            FranchiseGpsInfoRequest request = new FranchiseGpsInfoRequest();
             // Credentials are loaded only when UserLoggedIn is true; otherwise user name and
             // password are both empty strings, so this request can be built before anyone logs in.
             var userNameAndPass = LoggedUser.UserLoggedIn ? await GetUserNameAndPasswordAsync() : new Tuple<String, String>("", "");
+            var request = await BuildFranchiseGpsInfoRequestAsync(userNameAndPass);
+            // If no user is logged in, the franchise is sent as an empty string.
+            request.FranchiseId = LoggedUser.UserLoggedIn ? LoggedUser.User.StoreID : "";
+            return request;
+        }
+
+        /// <summary>
+        /// Same request for the stored user called userName, with the franchise given by the
+        /// caller; it does not matter whether anyone is logged in.
+        /// </summary>
+        public async Task<FranchiseGpsInfoRequest> GetFranchiseGpsInfoRequestForUserAsync(string userName, string franchiseId)
+        {
+            var userNameAndPass = await GetUserNameAndPasswordAsync(userName);
+            var request = await BuildFranchiseGpsInfoRequestAsync(userNameAndPass);
+            request.FranchiseId = franchiseId;
+            return request;
+        }
+
+        /// <summary>
+        /// Fills everything but the franchise, which each caller sets on the result.
+        /// </summary>
+        private async Task<FranchiseGpsInfoRequest> BuildFranchiseGpsInfoRequestAsync(Tuple<String, String> userNameAndPass)
+        {
+            FranchiseGpsInfoRequest request = new FranchiseGpsInfoRequest();
             request.UserName = userNameAndPass.Item1;
             request.Password = userNameAndPass.Item2;
             request.DeviceID = Device.DeviceId;
             // The culture is read from the configuration on every call rather than cached, so a
             // culture change shows up in the next request.
             request.Culture = await GeneralConfiguration.GetCurrentSyncCultureAsync();
-            // If no user is logged in, the franchise is sent as an empty string.
-            request.FranchiseId = LoggedUser.UserLoggedIn ? LoggedUser.User.StoreID : "";
             return request;
         }
         
         /// <summary>
-        /// Loads the logged user's credentials and passes them to GetRequest; unlike the two
-        /// builders above, it sets no culture.
+        /// Loads the logged user's credentials and passes them to GetRequest; unlike the service
+        /// info and franchise GPS builders, it sets no culture.
         /// </summary>
         public async Task<T> GetRequestAsync<T>()
             where T : IAuthenticatable
@@ -112,21 +150,52 @@
         }
 
         /// <summary>
-        /// T needs a public parameterless constructor for Activator. Only SyncRequestBaseClass
-        /// requests also get the user and franchise IDs, which are empty when no user is set.
-        /// </summary>
-        public T GetRequest<T>(string userName, string password)
+        /// Builds a request for the stored user called userName instead of the logged one. The two
+        /// IDs must belong to that user; they are used only by SyncRequestBaseClass requests and
+        /// ignored for other types.
+        /// </summary>
+        public async Task<T> GetRequestForUserAsync<T>(string userName, string userId, string franchiseId)
+            where T : IAuthenticatable
+        {
+            var userNameAndPass = await GetUserNameAndPasswordAsync(userName);
+            var request = CreateRequest<T>(userNameAndPass.Item1, userNameAndPass.Item2);
+            if (request is SyncRequestBaseClass)
+            {
+                var tmpRequest = request as SyncRequestBaseClass;
+                tmpRequest.UserID = userId;
+                tmpRequest.FranchiseID = franchiseId;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Fills only the fields that every IAuthenticatable has and never reads the logged user.
+        /// </summary>
+        private T CreateRequest<T>(string userName, string password)
             where T : IAuthenticatable
         {
             var request = Activator.CreateInstance<T>();
             request.DeviceID = Device.DeviceId;
             request.UserName = userName;
             request.Password = password;
+            return request;
+        }
+
+        /// <summary>
+        /// T needs a public parameterless constructor for Activator. Only SyncRequestBaseClass
+        /// requests also get the user and franchise IDs, which are empty when no user is set.
+        /// </summary>
+        public T GetRequest<T>(string userName, string password)
+            where T : IAuthenticatable
+        {
+            var request = CreateRequest<T>(userName, password);
             // Types that implement IAuthenticatable without deriving from SyncRequestBaseClass get
             // only the device ID, user name and password.
             if (request is SyncRequestBaseClass)
             {
                 var tmpRequest = request as SyncRequestBaseClass;
+                // These are the logged user's IDs whatever userName was passed; for another user's
+                // IDs there is GetRequestForUserAsync.
                 tmpRequest.UserID = LoggedUser.User != null ? LoggedUser.User.UserID : "";
                 tmpRequest.FranchiseID = LoggedUser.User != null ? LoggedUser.User.StoreID : "";
             }
@@ -141,10 +210,24 @@
         {
             var credentialsList = await CredentialsListFactory.LoadAndGetInstanceAsync();
             var userName = LoggedUser.User.Username;
-            var password = credentialsList.ContainsKey(userName) ? credentialsList[userName].Password : "";
+            var password = GetStoredPassword(credentialsList, userName);
             // Item1 holds the user name and Item2 the password, which is the order every caller
             // reads them in.
             return new Tuple<String, String>(userName, password);
         }
+
+        /// <summary>
+        /// Same pair, in the same order, for a named user; LoggedUser is not read here.
+        /// </summary>
+        private async Task<Tuple<String, String>> GetUserNameAndPasswordAsync(string userName)
+        {
+            var credentialsList = await CredentialsListFactory.LoadAndGetInstanceAsync();
+            return new Tuple<String, String>(userName, GetStoredPassword(credentialsList, userName));
+        }
+
+        private static string GetStoredPassword(ICredentialsList credentialsList, string userName)
+        {
+            return credentialsList.ContainsKey(userName) ? credentialsList[userName].Password : "";
+        }
     }
 }
